Wave entries in event stages read skill data unevenly. Wave heroes cannot carry a Skill list, so any skills written for a hero in the stage file are silently dropped. Wave monsters ignore StarSkillTime and CoolTime, even though heroes and enemies in the same wave read both. Designers cannot tell from the file format which keys will take effect. All three wave groups should accept the same skill-related keys: Skill, StarSkillTime and CoolTime. Skill entries should be parsed the same way everywhere, so that the three groups cannot drift apart again.

The event stage parser turns each entry of a stage's allwave list into a WaveData with three lists: AllMonsters, AllHeros and AllEnemy. Every entry in those lists is a WaveMonsterData, so all three groups share the same fields: strDnaType, strElementType, iLv, ContainSkill, fStartTime, fEndTime, iCount, fStartSkillTime, fCoolTime and iEnemyIdx. What differs is only which keys the parser looks for in each group, and those differences look accidental rather than designed.

Wave monsters read a Skill list but not StarSkillTime or CoolTime. Wave heroes read StarSkillTime and CoolTime but not Skill. Enemies read all three. The comments spell this out ("they do not read StarSkillTime or CoolTime", "Heroes have no Skill list here", "CoolTime is read only for heroes and enemies"), so the gaps are documented, but nothing in the data type explains them. A hero entry with a Skill array gets an empty ContainSkill, and the array is ignored without any error. A monster entry with a CoolTime of 3.5 keeps fCoolTime at WaveMonsterData's default.

Take a concrete hero entry such as {"DNA":"A","LV":5,"Skill":[{"name":<some MonsterSkill member>,"grade":2,"power":10}]}. Today it produces a WaveMonsterData with strDnaType "A", iLv 5 and no skills. After the change it produces the same data plus one NormalSkillInfo with Grade 2 and Power 10, and its Skill set from ConstData.ParseEnum<MonsterSkill> on the name.

Now take a monster entry {"DNA":"B","StarSkillTime":1.5,"CoolTime":3.5}. Today fStartSkillTime and fCoolTime stay at their defaults. Afterwards they become 1.5 and 3.5. Entries that use only the keys their group already reads come out exactly as before.

The skill parsing is currently written out twice, once for monsters and once for enemies, with identical bodies. Adding heroes would make a third copy. I pull the body of one skill object into a private static ParseSkill that takes the skill dictionary and returns a NormalSkillInfo. Each call site keeps its own GetListValue call and for loop and just adds ParseSkill's result to ContainSkill.

I deliberately keep the loop at the call sites instead of moving it into the helper as well. A list-level helper would need to know the exact collection type of ContainSkill. The only thing this code shows about ContainSkill is that it has an Add accepting a NormalSkillInfo. Keeping the loop where it is relies on nothing more than that. The enemy loop's closing brace also stays untouched this way.

ParseSkill keeps the existing behaviour exactly. "name" goes through ConstData.ParseEnum<MonsterSkill>, "grade" and "power" go through JsonUtil.GetIntValue, and each key is optional, leaving the NormalSkillInfo default when absent. Skills are still appended in list order. The explanatory comment about name, grade and power moves into the helper. The call sites keep only a short note about ordering.

For monsters, I add StarSkillTime and CoolTime reads after Count, immediately before the entry is appended to AllMonsters. The key is spelled StarSkillTime, as heroes and enemies already use, and its value still goes into fStartSkillTime. Inventing a differently spelled key for monsters would only make the file format more confusing.

For heroes, I add the Skill block right after LV. That mirrors where it sits for monsters and enemies, and the order of reads does not matter since each key sets a distinct field.

Several comments become false and have to be rewritten. The one above the wave monster loop should list all the keys monsters now read. The one above the hero loop should say heroes read the same keys as monsters. The note on the hero CoolTime read should no longer claim monsters never read it. The comment above the enemy loop says enemies read every other field used by monsters or heroes, and that stays true. The enemy skill note ("parsed exactly like wave monster skills") is now literally true because both go through ParseSkill. The closing remark that the groups differ in which list an entry lands in and which keys were read also still holds, since enemies read idx instead of DNA and ELEMENT.

Error behaviour should stay as it is. If a Skill element is not a JSON object, the as-cast yields null and ParseSkill throws on its first ContainsKey, just as the inline code threw before. A Skill value that is not a list behaves however JsonUtil.GetListValue handles it, which is probably a null and a throw on Count, again unchanged. I am not adding guards here. The file consistently fails loudly on wrong JSON types, and that is outside this task.

The public surface does not change. The constructor signature is the same, and TitleManagerScript still calls new ParsingEventStage(strContent) and gets ListEventStage rebuilt as before. Stage files written for the old key set parse to identical StageData. The only observable differences are for entries that already contained keys that used to be ignored: hero Skill, and monster StarSkillTime and CoolTime. Downstream wave spawning probably already consults ContainSkill, fStartSkillTime and fCoolTime on any WaveMonsterData, since enemies and heroes use them. Whether the hero and monster spawners actually act on the newly filled fields still has to be checked, but that belongs to the game logic, not this parser.

A test should load a small stage array with one wave holding one monster, one hero and one enemy.
- The hero has a two-element Skill list, and its ContainSkill should have two entries in file order with the given grades and powers.
- The monster has StarSkillTime and CoolTime, and those should land in fStartSkillTime and fCoolTime.
- The enemy's skills should parse exactly as before.
- A skill object missing "name" should still produce an entry with only Grade and Power set.
- A second stage using none of the new keys should come out identical to the current behaviour, so the refactor of the monster and enemy skill loops is covered as well.

@@ -199,8 +199,8 @@
                         waveData.Wave = JsonUtil.GetIntValue(wave, "wave");
                     }
 
-                    // Wave monsters use DNA, ELEMENT and LV plus a Skill list and StartTime,
-                    // EndTime and Count; they do not read StarSkillTime or CoolTime.
+                    // Wave monsters use DNA, ELEMENT and LV plus a Skill list, StartTime, EndTime,
+                    // Count, StarSkillTime and CoolTime.
                     if (wave.ContainsKey("monsters"))
                     {
                         List<object> monsters = wave["monsters"] as List<object>;
@@ -228,31 +228,11 @@
 
                             if (monster.ContainsKey("Skill"))
                             {
-                                // Each skill object gives a MonsterSkill name, a grade and a
-                                // power; skills are added to ContainSkill in list order, and a
-                                // missing name leaves Skill at its default.
+                                // Skills are added to ContainSkill in list order.
                                 List<object> skills = JsonUtil.GetListValue(monster, "Skill");
                                 for (int l = 0; l < skills.Count; l ++)
                                 {
-                                    Dictionary<string, object> skill = skills[l] as Dictionary<string, object>;
-                                    NormalSkillInfo info = new NormalSkillInfo();
-
-                                    if (skill.ContainsKey("name"))
-                                    {
-                                        info.Skill = ConstData.ParseEnum<MonsterSkill>(JsonUtil.GetStringValue(skill, "name"));
-                                    }
-
-                                    if (skill.ContainsKey("grade"))
-                                    {
-                                        info.Grade = JsonUtil.GetIntValue(skill, "grade");
-                                    }
-
-                                    if (skill.ContainsKey("power"))
-                                    {
-                                        info.Power = JsonUtil.GetIntValue(skill, "power");
-                                    }
-
-                                    monsterData.ContainSkill.Add(info);
+                                    monsterData.ContainSkill.Add(ParseSkill(skills[l] as Dictionary<string, object>));
                                 }
                             }
 
@@ -273,12 +253,24 @@
                                 monsterData.iCount = JsonUtil.GetIntValue(monster, "Count");
                             }
 
+                            if (monster.ContainsKey("StarSkillTime"))
+                            {
+                                // Same StarSkillTime spelling as heroes and enemies; the value
+                                // goes into fStartSkillTime.
+                                monsterData.fStartSkillTime = JsonUtil.GetFloatValue(monster, "StarSkillTime");
+                            }
+
+                            if (monster.ContainsKey("CoolTime"))
+                            {
+                                monsterData.fCoolTime = JsonUtil.GetFloatValue(monster, "CoolTime");
+                            }
+
                             waveData.AllMonsters.Add(monsterData);
                         }
                     }
 
-                    // Heroes have no Skill list here; instead they read StarSkillTime and CoolTime
-                    // alongside the same DNA, ELEMENT, LV and timing fields.
+                    // Heroes read the same keys as wave monsters: DNA, ELEMENT, LV, a Skill list,
+                    // the timing fields, StarSkillTime and CoolTime.
                     if (wave.ContainsKey("heros"))
                     {
                         List<object> heros = wave["heros"] as List<object>;
@@ -300,6 +292,17 @@
                             if (hero.ContainsKey("LV"))
                             {
                                 heroData.iLv = JsonUtil.GetIntValue(hero, "LV");
+                            }
+
+                            if (hero.ContainsKey("Skill"))
+                            {
+                                // Hero skills are parsed exactly like wave monster skills and
+                                // appended to the hero's ContainSkill in list order.
+                                List<object> skills = JsonUtil.GetListValue(hero, "Skill");
+                                for (int l = 0; l < skills.Count; l ++)
+                                {
+                                    heroData.ContainSkill.Add(ParseSkill(skills[l] as Dictionary<string, object>));
+                                }
                             }
 
                             if (hero.ContainsKey("StartTime"))
@@ -326,8 +329,7 @@
 
                             if (hero.ContainsKey("CoolTime"))
                             {
-                                // CoolTime is read only for heroes and enemies, never for wave
-                                // monsters.
+                                // CoolTime is read for wave monsters, heroes and enemies alike.
                                 heroData.fCoolTime = JsonUtil.GetFloatValue(hero, "CoolTime");                                
                             }
 
@@ -363,25 +365,7 @@
                                 List<object> skills = JsonUtil.GetListValue(enemy, "Skill");
                                 for (int l = 0; l < skills.Count; l ++)
                                 {
-                                    Dictionary<string, object> skill = skills[l] as Dictionary<string, object>;
-                                    NormalSkillInfo info = new NormalSkillInfo();
-
-                                    if (skill.ContainsKey("name"))
-                                    {
-                                        info.Skill = ConstData.ParseEnum<MonsterSkill>(JsonUtil.GetStringValue(skill, "name"));
-                                    }
-
-                                    if (skill.ContainsKey("grade"))
-                                    {
-                                        info.Grade = JsonUtil.GetIntValue(skill, "grade");
-                                    }
-
-                                    if (skill.ContainsKey("power"))
-                                    {
-                                        info.Power = JsonUtil.GetIntValue(skill, "power");
-                                    }
-
-                                    enemyData.ContainSkill.Add(info);
+                                    enemyData.ContainSkill.Add(ParseSkill(skills[l] as Dictionary<string, object>));
                                 }                                
                             }
 
@@ -427,5 +411,32 @@
             listData.Add(data);
         }
 	}
+
+	/// <summary>
+	/// Parses one skill object of a wave monster, hero or enemy Skill list.
+	/// </summary>
+	private static NormalSkillInfo ParseSkill(Dictionary<string, object> skill)
+	{
+        // Each skill object gives a MonsterSkill name, a grade and a power; a missing name
+        // leaves Skill at its default. A non-object entry arrives as null and throws here.
+        NormalSkillInfo info = new NormalSkillInfo();
+
+        if (skill.ContainsKey("name"))
+        {
+            info.Skill = ConstData.ParseEnum<MonsterSkill>(JsonUtil.GetStringValue(skill, "name"));
+        }
+
+        if (skill.ContainsKey("grade"))
+        {
+            info.Grade = JsonUtil.GetIntValue(skill, "grade");
+        }
+
+        if (skill.ContainsKey("power"))
+        {
+            info.Power = JsonUtil.GetIntValue(skill, "power");
+        }
+
+        return info;
+	}
 	
 }
